The minimum still-water bending moments in hogging and sagging, and the harbour moment built on them, can be reported as valid when an input to them has failed. If the harbour wave moment or fp cannot be determined, the rules still return true with a moment that is missing its wave part or is infinite. If the wave moment calculation throws, the caller's load scenario and the ship's service code stay overridden afterwards, so later checks run on wrong settings. In all these cases the rules should return false with a zero moment, still log exceptions, and always leave the caller's settings as they were.

Mswhmin_OK and Mswsmin_OK both need a wave moment that is not the caller's own: harbour scenario, no service restriction, at midship. To get it, each one saves rlsdef.loadScenario and the ship's ServiceCode, overwrites both, calls Mwvh_OK or Mwvs_OK, computes the minimum, and then writes the saved values back. All of this sits inside the action part, after the predicate has already decided that the rule holds.

That placement causes the first problem. The boolean that Mwvh_OK or Mwvs_OK returns is thrown away, and result is already true. If the wave moment cannot be determined and its out value is 0, the minimum is computed as though there were no wave moment at all, and the caller is told that the number is good. For hogging the wave term is subtracted, so a missing positive one gives a minimum that is too large. For sagging the magnitude is too large in the same way when the missing value is negative.

The second problem is the restore. The two statements that put the scenario and the service code back are ordinary statements after the call, and the surrounding catch logs the exception and carries on. If the wave moment call throws, control jumps past the restore. The method then returns true with a moment of 0, rlsdef still says Harbour, and the ship model still has RestrictedServiceTypes.None. Both are shared objects, so everything evaluated later with them works from settings nobody chose. This is the worst of the failures, because the damage shows up somewhere else.

Mswp_OK has a sibling of the first problem. It calls fp_OK inside the action and ignores the answer, then computes 1/fp. When fp_OK fails and fp is 0, double arithmetic throws nothing; the moment simply becomes infinite, or NaN if the wave moment is also 0, and result is still true.

Concrete numbers make this plain. With fsw = 1, Cw = 10, L = 200, B = 32 and Cb = 0.8, the bracket term is 3,283,200. If Mwvh_OK succeeds with 1,000,000, Mswhmin is 2,283,200, both now and afterwards. If Mwvh_OK returns false and leaves 0, the present code returns true with 3,283,200; the new code returns false with 0. For sagging the same inputs with Mwvs = −1,000,000 give −1,940,720 before and after, while a failed wave moment gives −2,790,720 and true today, and 0 and false afterwards.

For Mswp_OK, a wave moment of 1,000 and an fp of 0.8 add 750 to the minimum, and that does not move. If fp_OK returns false with fp at 0, today's result is an infinite moment reported as true. After the change the method returns false and Mswp keeps the 0 it is given at the start.

I solve the first two problems together by moving the override, the call and the restore into one private method, HarbourWaveBendingMoment_OK, and making it the last term of the predicate in both minimum rules. A wave moment that cannot be found is then a failed input just like a failed Cw or Cb: the rule takes its false branch, the false log fires, and the out value stays 0. The helper takes a flag for hogging or sagging, because everything else about the two uses is identical, and the caller passes L/2, so the midship evaluation remains.

The smaller alternative is to wrap the existing statements in try and finally in each rule and test the return value there. That repairs the leak, but it keeps two copies of a delicate sequence, and a failure found inside the action comes after the true log has already been written. The trace would say that the rule held while the method returned false. Deciding in the predicate avoids that contradiction.

Exceptions need some care. At the moment a throw from the wave moment is swallowed by the action's catch, and the predicate itself has no such protection. If I only moved the call, an exception that is logged today would escape to the caller. So the helper has an outer catch that logs through _PreActionExceptionLog and returns false, and an inner finally that does the restoring. The inner try begins only after both values have been saved, so the finally never writes back something that was not read. The logging call changes from the true-action one to the pre-action one, which fits, since the failure now happens before the rule is decided.

For fp I keep the order of evaluation. The lookup still happens only after one of the hogging or sagging groups has succeeded, so fp_OK is not run in cases where it is skipped today. It sits in its own guarded step between the condition and the branch, with an exception logged and treated as a failure. I do not append it to the condition with &&, because a throw from there would go uncaught. A successful lookup that yields 0 still gives an infinite or NaN moment; I leave that alone, and the comment now says that it applies to a successful lookup.

The visible consequences for callers are limited to the failing cases. Mswp_OK is used in an && chain, so its false now stops that chain where it previously supplied an infinite value. Several callers of the two minimum rules call them as plain statements and read only the out value; on failure they now read 0 instead of a minimum without its wave part. That is the requested outcome, but those places probably deserve a look to see whether 0 is then treated as a missing value.

One thing I have to check is how often Mwvh_OK and Mwvs_OK return false for ordinary ships. If one of them does so at midship in some legitimate situation, a minimum that is produced today would vanish. I think that is unlikely, since Mswp_OK already uses both as conditions, but it needs confirming. The trace also changes slightly: whatever those calls log probably now comes before the true log of the minimum rule instead of after it.

These methods are compiled only under RV5_REPEAT, and the marker beside each names one copy in another source file. That copy probably has the same weaknesses and should get the same treatment, which I still have to check. The helper goes under the same symbol, so it exists exactly when the two rules here that call it do, and its comment names those users.

Tests should pin down the success values above for hogging and sagging, then a wave moment that returns false, then one that throws. In the last two the rule must return false with 0, and rlsdef.loadScenario and ServiceCode must equal what they were before the call; starting from a seagoing scenario and a restricted service code makes that check meaningful. For Mswp_OK, one case with fp = 0.8 and one with a failing fp lookup are enough to show that the ordinary result holds and the infinite one is gone.

@@ -324,10 +324,63 @@
 #endif
 
 		/// <summary>
+		/// This gives the wave vertical bending moment at x_dist for the harbour scenario with no
+		/// service restriction, whatever the caller's scenario: hogging when hogging is true,
+		/// sagging otherwise. rlsdef.loadScenario and the ship's service code are changed for the
+		/// call and are always put back, also when the call throws. It returns false when the
+		/// moment cannot be found; an exception is logged and counts as not found.
+		/// </summary>
+#if RV5_REPEAT // used only by Mswhmin_OK and Mswsmin_OK below
+		private bool HarbourWaveBendingMoment_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, double x_dist, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, bool hogging, out double Mwv)
+		{
+			bool result = false;
+
+			Mwv = 0;
+
+			try
+			{
+				// Both values are read before the inner try, so the finally block never restores
+				// something that was not saved.
+				short loadScenario = rlsdef.loadScenario;
+				CP.RestrictedServiceTypes serviceCode = shipHM.ApplicableRules.ServiceCode;
+
+				try
+				{
+					// rlsdef and the ship model are shared objects, so everything the wave-moment
+					// rules call sees these values.
+					rlsdef.loadScenario = (short)RLoadScenarioEnum.Harbour;
+					shipHM.ApplicableRules.ServiceCode = CP.RestrictedServiceTypes.None;
+
+					if (hogging)
+					{
+						result = Mwvh_OK(shipHM, HSRCommon, x_dist, rlsdef, HSRDesignLoads, assessment, out Mwv);
+					}
+					else
+					{
+						result = Mwvs_OK(shipHM, HSRCommon, x_dist, rlsdef, HSRDesignLoads, assessment, out Mwv);
+					}
+				}
+				finally
+				{
+					rlsdef.loadScenario = loadScenario;
+					shipHM.ApplicableRules.ServiceCode = serviceCode;
+				}
+			}
+			catch(Exception ex)
+			{
+				_PreActionExceptionLog(ex);
+				result = false;
+			}
+
+			return result;
+		}
+#endif
+
+		/// <summary>
 		/// This gives the minimum still-water hogging moment at x_dist. It is fsw times
-		/// (171·Cw·L²·B·(Cb+0.7)/1000 minus the harbour wave hogging moment at midship). It changes
-		/// rlsdef.loadScenario and the ship's service code for the wave-moment call, then restores
-		/// them.
+		/// (171·Cw·L²·B·(Cb+0.7)/1000 minus the harbour wave hogging moment at midship). It returns
+		/// false, with Mswhmin = 0, when any input fails, the wave moment included. The caller's
+		/// load scenario and service code are unchanged on return.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.24.cs
 		public bool Mswhmin_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, double x_dist, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, HSR_Ch6_Sc3_Buckling_Interface bucklinginf, AssessmentType assessment, out double Mswhmin)
@@ -353,9 +406,6 @@
 			double B = 0;
 			double Cb = 0;
 			double Mwvh = 0;
-			double x_median = 0;
-			short loadScenario = 0;
-			CP.RestrictedServiceTypes serviceCode = CP.RestrictedServiceTypes.None;
 
 			//@LOG------------->
 			HSR_Ch4_Sc3_HullGirderLoads_Mswhmin_OKMinimumVerticalStillWaterBendingMomentHogging_Executed = true;
@@ -379,8 +429,11 @@
 			result = fsw_OK (shipHM, x_dist, out fsw)
                   && Cw_2024_OK (shipHM, HSRCommon, out Cw)
                   && B_OK(shipHM, out B)
-                  && Cb_OK(shipHM, out Cb);
-
+                  && Cb_OK(shipHM, out Cb)
+                  && HarbourWaveBendingMoment_OK(shipHM, HSRCommon, L/2, rlsdef, HSRDesignLoads, assessment, true, out Mwvh);
+
+			// The wave moment is evaluated at midship (L/2), not at x_dist; only fsw depends on
+			// the position.
 			if(result)
 			{
 				//@LOG------------->
@@ -395,29 +448,9 @@
 				{
 					//@ <------------@TrueActionExceptionLog
 
-				loadScenario = rlsdef.loadScenario;
-				// The caller's scenario and service code are saved before the override so they can
-				// be put back after the wave moment is taken.
-				serviceCode = shipHM.ApplicableRules.ServiceCode;
-
-                x_median = (L/2);
-				// The wave moment subtracted below is always the harbour-scenario value with no
-				// service restriction, whatever the caller's scenario. rlsdef and the ship model
-				// are shared objects, so everything Mwvh_OK calls sees these values.
-				rlsdef.loadScenario = (short)RLoadScenarioEnum.Harbour;
-				shipHM.ApplicableRules.ServiceCode = CP.RestrictedServiceTypes.None;
-
-				// This is evaluated at midship (L/2), not at x_dist; only fsw depends on the
-				// position.
-				Mwvh_OK(shipHM, HSRCommon, x_median, rlsdef, HSRDesignLoads, assessment, out Mwvh);
 				// Example: fsw = 1, Cw = 10, L = 200, B = 32 and Cb = 0.8 give
 				// 171·10·200²·32·1.5/1000 = 3,283,200, from which Mwvh is subtracted.
 				Mswhmin = fsw * (171 * Cw * Math.Pow(L,2) * B * (Cb+0.7) / 1000 - Mwvh);
-
-				// Restoring here lets callers such as Mswp_OK see rlsdef unchanged, so both
-				// restores must stay after the Mwvh_OK call.
-				rlsdef.loadScenario = loadScenario;
-				shipHM.ApplicableRules.ServiceCode = serviceCode;
     
                     //@TrueActionExceptionLog------------->
 			    }
@@ -450,8 +483,9 @@
 #endif
 
 		/// <summary>
-		/// This is the sagging counterpart of Mswhmin_OK, with the same temporary change to rlsdef
-		/// and the service code.
+		/// This is the sagging counterpart of Mswhmin_OK, using the harbour wave sagging moment at
+		/// midship. It too returns false, with Mswsmin = 0, when any input fails, and leaves the
+		/// caller's load scenario and service code unchanged on return.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.24.cs
 		public bool Mswsmin_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, double x_dist, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, HSR_Ch6_Sc3_Buckling_Interface bucklinginf, AssessmentType assessment, out double Mswsmin)
@@ -477,9 +511,6 @@
 			double B = 0;
 			double Cb = 0;
 			double Mwvs = 0;
-			double x_median = 0;
-			short loadScenario = 0;
-			CP.RestrictedServiceTypes serviceCode = CP.RestrictedServiceTypes.None;
 
 			//@LOG------------->
 			HSR_Ch4_Sc3_HullGirderLoads_Mswsmin_OKMinumumVerticalStillWaterBendingMomentSagging_Executed = true;
@@ -503,8 +534,10 @@
 			result = fsw_OK (shipHM, x_dist, out fsw)
                   && Cw_2024_OK (shipHM, HSRCommon, out Cw)
                   && B_OK(shipHM, out B)
-                  && Cb_OK(shipHM, out Cb);
-
+                  && Cb_OK(shipHM, out Cb)
+                  && HarbourWaveBendingMoment_OK(shipHM, HSRCommon, L/2, rlsdef, HSRDesignLoads, assessment, false, out Mwvs);
+
+			// As in Mswhmin_OK, the wave moment is taken at midship (L/2), not at x_dist.
 			if(result)
 			{
 				//@LOG------------->
@@ -518,23 +551,11 @@
 				try
 				{
 					//@ <------------@TrueActionExceptionLog
-
-				loadScenario = rlsdef.loadScenario;
-				serviceCode = shipHM.ApplicableRules.ServiceCode;
-
-                x_median = (L/2);
-				rlsdef.loadScenario = (short)RLoadScenarioEnum.Harbour;
-				shipHM.ApplicableRules.ServiceCode = CP.RestrictedServiceTypes.None;
-
-				Mwvs_OK(shipHM, HSRCommon, x_median, rlsdef, HSRDesignLoads, assessment, out Mwvs);
 
 				// The minus sign and the 0.85 factor apply to the whole bracket, and Mwvs is
 				// added, not subtracted. Example: with a bracket term of 3,283,200, Mwvs =
 				// −1,000,000 and fsw = 1, the result is −0.85·2,283,200 = −1,940,720.
 				Mswsmin = -0.85 * fsw * (171 * Cw * Math.Pow(L,2) * B * (Cb+0.7) / 1000 + Mwvs);
-
-				rlsdef.loadScenario = loadScenario;
-				shipHM.ApplicableRules.ServiceCode = serviceCode;
     
                     //@TrueActionExceptionLog------------->
 			    }
@@ -568,8 +589,9 @@
 	
 		/// <summary>
 		/// Harbour still-water bending moment: the hogging or sagging minimum plus 0.6 times the
-		/// wave moment divided by fp. Mswhmin_OK and Mswsmin_OK restore rlsdef before returning, so
-		/// the wave-moment call after each one sees the caller's scenario.
+		/// wave moment divided by fp. Mswhmin_OK and Mswsmin_OK leave rlsdef as they found it, even
+		/// when they fail, so the wave-moment call after each one sees the caller's scenario. It
+		/// returns false, with Mswp = 0, when a moment or fp cannot be found.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.25.cs
 		public bool Mswp_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, double x_dist, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, HSR_Ch6_Sc3_Buckling_Interface bucklinginf, AssessmentType assessment, out double Mswp)
@@ -608,6 +630,29 @@
 			// Mswhmin and Mwvh, so below these names hold sagging values. Because || follows the
 			// && groups, the sagging group is also tried when the hogging test passes but one of
 			// its calls fails.
+
+			// fp is looked up only once a pair of moments has been found. A failed lookup makes the
+			// whole rule fail, since dividing by the 0 it leaves behind would give an infinite
+			// moment.
+			if(result)
+			{
+				//@PreActionExceptionLog------------->
+				try
+				{
+					//@ <------------@PreActionExceptionLog
+
+				result = fp_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, fpEnum.hsr_Mwph, out fp);
+
+				//@PreActionExceptionLog------------->
+				}
+				catch(Exception ex)
+				{
+					_PreActionExceptionLog(ex);
+					result = false;
+				}
+				//@ <------------@PreActionExceptionLog
+			}
+
 			if(result)
 			{
 				//@LOG------------->
@@ -622,10 +667,9 @@
 				{
 					//@ <------------@TrueActionExceptionLog
 
-				fp_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, fpEnum.hsr_Mwph, out fp);
-				// A zero fp gives an infinite or NaN moment rather than an exception, since this
-				// is double arithmetic. Example: fp = 0.8 and Mwvh = 1,000 give 1,250, so Mswp =
-				// Mswhmin + 750.
+				// A zero fp from a successful lookup still gives an infinite or NaN moment rather
+				// than an exception, since this is double arithmetic. Example: fp = 0.8 and Mwvh =
+				// 1,000 give 1,250, so Mswp = Mswhmin + 750.
 				Mwvh = (1/fp) * Mwvh;
 				Mswp = Mswhmin + 0.6 * Mwvh;
 
